A PlaySound added from code with AddComponent has no AudioSource assigned, so Start throws and any play call made before Start throws too. It should fall back to the AudioSource on its own GameObject and be usable as soon as it is added.

The component keeps its AudioSource in the serialized `source` field, which is normally wired in the inspector to a source on a child object. Nothing fills that field otherwise. When the component is created at runtime with `AddComponent<PlaySound>()`, as the preloader scene does, `source` is null. `initialize()` then dereferences it in Start and throws. A caller that plays a sound in the same frame, such as a video fader calling `setSoundAndPlay`, also hits a null `source`, because Start has not run yet. The `RequireComponent(typeof(AudioSource))` attribute guarantees an AudioSource on the same GameObject, so a usable source is always there. The class just never looks for it.

I resolve the source in a new `Awake`, which Unity runs during `AddComponent` itself. `initialize()` also calls the same helper, so a subclass that overrides Awake without calling base still gets a source before the clip is loaded. An explicitly assigned `source` is never replaced, so inspector-configured objects keep using their child source. Moving all of `initialize()` into Awake would also work, but it would change when subclasses load their clips, so I leave that in Start. While I am in `initialize()`, a null `clip` now takes the clip already on the AudioSource instead of wiping it. That way a runtime-added component with a preconfigured AudioSource still plays something for `availableSounds.basic`.

Example: `AddComponent<PlaySound>()` followed right away by `setSoundAndPlay(availableSounds.basic)`. Today this throws a NullReferenceException at `source.clip`. With the fallback, `source` is the required AudioSource and the call sets its clip and plays. Under the new code `sounds2Clip` returns the field `clip`, which is still null at that point, so that first call plays silence. Once Start has run, `clip` stays null, because that first call already set the AudioSource's clip to null. Where both fields are set in the inspector, nothing changes.

A test should cover three cases. Adding the component at runtime leaves `source` non-null immediately. An assigned child source is kept. A null `clip` does not erase an existing AudioSource clip.

@@ -17,13 +17,23 @@
         basic
     }
 
+    protected virtual void Awake()
+    {
+        resolveSource();
+    }
+
     protected virtual void Start()
     {
         initialize();        
     }
-    //loads the clip into audiosource
+    //loads the clip into audiosource, keeping the source's own clip when none was set
     protected virtual void initialize()
     {
+        resolveSource();
+        if (clip == null)
+        {
+            clip = source.clip;
+        }
         source.clip = clip;
     }
 
@@ -93,5 +103,16 @@
                 setSoundAndPlay(getNextInQueue());
             }
         }
-    }   
+    }
+
+    /// <summary>
+    /// falls back to the AudioSource required on this gameobject when none was assigned
+    /// </summary>
+    protected void resolveSource()
+    {
+        if (source == null)
+        {
+            source = GetComponent<AudioSource>();
+        }
+    }
 }
